The analog output control must always show the terminal it was last initialized with. Today a selector that has been hidden never comes back, even when the output finally bound has everything it needs. A second initialization with a terminal that has no analog output also leaves the previous output exposed and its selectors on screen. After each initialization, only the terminal's last analog output should decide what is bound and which selectors are visible. If there is none, or reading or binding fails, both selectors should be hidden and no output reported. Otherwise users may see, or act on, the wrong terminal's settings.

Initialize walks the terminal's output flows and treats each analog output it meets as if it were the one to show. It binds the signal selection and output range selectors, or hides the one whose value or parameter is missing, then stores the output in the AnalogOutput property. The intent is that the last one stays, and the comment says so. That holds for the property when nothing throws, but not for the selectors, because hiding is a one-way step: Visible is set to false in several places and never to true.

A single call is enough to show this. Take a terminal with two analog outputs, where the first has a signal selection but a null OutputRange, and the second has both values and both parameters. Under the present lines the first pass sets avcOutputRange.Visible to false, and the second pass initializes avcOutputRange without setting Visible again. AnalogOutput ends as the second output, yet nothing here brings its range selector back. With the new lines the first output is only passed over during the search. The second is the only one bound, and both Visible flags are set to true.

Repeated calls have a related fault. If the control is first given a terminal with a complete analog output and then one with none, the loop does nothing the second time. AnalogOutput still holds the first terminal's object, so the closing null check is false and both selectors keep showing old data. Clearing the property before the try block fixes that: the same check then sees null and hides both. Whether the dialog really reuses an instance this way still has to be checked, but the method accepts a terminal on every call and should answer for that one.

The swallowed exceptions make the mixture worse. With two analog outputs, if the range selector throws while the second is being bound, the signal selection selector already holds the second output's data while AnalogOutput still points to the first. Once the search is separate from the binding, the property is assigned only after both selectors have been dealt with, so a failure leaves it null and the control hidden. The opposite case also improves: an earlier output that cannot be bound no longer prevents the last one from being shown, because its selectors are never touched.

The smallest repair would be to set Visible to true in the two branches that bind, and to reset the property at the start. That cures the hidden selectors and the stale terminal, but it still binds outputs that are about to be replaced and still allows the half-and-half state after an exception. Finding the output first and binding it once removes the cause of all of these. I keep a plain foreach for the search because the present code already enumerates the list that way, so I need assume nothing more about its type. The last match still wins.

I work out each selector's condition once, as a local bool, and use it both for Visible and for deciding whether to call Initialize. I do not read Visible back, since a Windows Forms control reports false while its parent is hidden, which could skip the binding in a dialog that has not appeared yet. I also set Visible before calling the selector's own Initialize, so that if that method adjusts visibility itself, its decision stands.

The empty catch stays. A null terminal or a throwing property still ends quietly with nothing shown, and changing that policy is a separate question. The comment after the catch and the property's summary do need new wording: the first ignores output left over from an earlier call, and the second suggests that null is only possible before the first success, whereas it can now come back.

Tests should cover the two-output terminal above, a complete terminal followed by one without analog outputs, and an incomplete terminal followed by a complete one. Each should check AnalogOutput and both selectors, with the control hosted on a shown form so that Visible reads reliably. A case where binding the last output fails should end with a null property and both selectors hidden.

@@ -1,7 +1,7 @@
 /*
  * Shows a terminal's analog output through a signal selection selector and an output range
- * selector. Initialize binds the last AnalogOutput among the terminal's output flows and hides any
- * selector whose value or parameter is missing.
+ * selector. Initialize binds only the last AnalogOutput among the terminal's output flows and shows
+ * exactly those selectors whose value and parameter are present. Each call starts afresh.
  */
 using System.Windows.Forms;
 using Lanrovel.Engineering.Device.Contracts;
@@ -21,43 +21,43 @@
 
         internal void Initialize(TerminalFunction terminalFunction)
         {
+            // Forget the output of an earlier call, which may belong to another terminal.
+            AnalogOutput = null;
+
             try
             {
-                // No pin is checked here; every analog output is bound in turn, and the last one
-                // stays.
+                // No pin is checked here; the last analog output is the one to show.
+                AnalogOutput analogOutput = null;
                 foreach (NonIoLinkOutputSignalFlow nonIoLinkOutputSignalFlow in terminalFunction.NonIoLinkOutputSignalFlowList)
                 {
-                    AnalogOutput analogOutput = nonIoLinkOutputSignalFlow as AnalogOutput;
-                    if (null != analogOutput)
+                    analogOutput = (nonIoLinkOutputSignalFlow as AnalogOutput) ?? analogOutput;
+                }
+
+                if (null != analogOutput)
+                {
+                    bool hasSignalSelection = null != analogOutput.SignalSelection && null != analogOutput.SignalSelectionParameter;
+                    avcSignalSelection.Visible = hasSignalSelection;
+                    if (hasSignalSelection)
                     {
-                        if (null != analogOutput.SignalSelection && null != analogOutput.SignalSelectionParameter)
-                        {
-                            avcSignalSelection.Initialize(analogOutput.SignalSelection, analogOutput.SignalSelectionParameter);
-                        }
-                        else
-                        {
-                            avcSignalSelection.Visible = false;
-                        }
+                        avcSignalSelection.Initialize(analogOutput.SignalSelection, analogOutput.SignalSelectionParameter);
+                    }
 
-                        if (null != analogOutput.OutputRange && null != analogOutput.OutputRangeParameter)
-                        {
-                            avcOutputRange.Initialize(analogOutput.OutputRange, analogOutput.OutputRangeParameter);
-                        }
-                        else
-                        {
-                            avcOutputRange.Visible = false;
-                        }
+                    bool hasOutputRange = null != analogOutput.OutputRange && null != analogOutput.OutputRangeParameter;
+                    avcOutputRange.Visible = hasOutputRange;
+                    if (hasOutputRange)
+                    {
+                        avcOutputRange.Initialize(analogOutput.OutputRange, analogOutput.OutputRangeParameter);
+                    }
 
-                        AnalogOutput = analogOutput;
-                    }
+                    AnalogOutput = analogOutput;
                 }
             }
             catch
             {
             }
 
-            // Exceptions are swallowed, so an unset AnalogOutput means none was found or binding
-            // threw first; both selectors are then hidden.
+            // Exceptions are swallowed, so an unset AnalogOutput means that this call found none or
+            // that reading or binding threw; both selectors are then hidden.
             if (null == AnalogOutput)
             {
                 avcSignalSelection.Visible = false;
@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Null until Initialize finds an analog output.
+        /// The analog output bound by the latest Initialize call. Null before the first call, and
+        /// whenever the latest call found no analog output or failed to bind it.
         /// </summary>
         internal AnalogOutput AnalogOutput { get; private set; }
     }
